When Anno, Periodo, DataInizio, DataFine or one of the Id* parameters cannot be read, the caller gets only "Parametro non indicato". Nothing says which parameter failed, whether it was absent or held an unusable value, or what the underlying error was. The exception type is also private, so callers can only catch Exception. For these parameters, a failure should identify the key, separate a failed lookup from a bad value and keep the original error. Callers should be able to catch this failure specifically. The message text, successful reads and the other parameters' results must stay as they are.

The getters I am concerned with all have the same shape: one try block around both the lookup in GbParamDictionary.INSTANCE and the call to Convert, and one catch that throws a new GbParamException with no arguments. The caught exception is bound to ex and then ignored. By the time the failure leaves the getter, the key, the stage that failed and the original error are all gone.

The exception type makes this worse. It is a private nested class whose only constructor passes the fixed text "Parametro non indicato" to the base. Code outside the struct cannot write a catch clause for it, and even a handler that catches Exception finds nothing on it beyond that text. The text is also misleading for half the cases, since it says the parameter was not supplied even when it was supplied and merely could not be converted.

I take the working period and the identifiers together because these are the values where the difference matters most. Anno, Periodo, DataInizio and DataFine bound the data being worked on, and the Id* values probably select the records. They are also all converted to a number or a date, so each can fail in two distinct ways. A plain text parameter hardly ever fails in conversion, so there is much less to tell apart there.

Take Anno stored as the string "2024x". Today Convert.ToInt32 raises FormatException, the catch discards it, and the caller receives a GbParamException whose InnerException is null. With the new path the caller receives the same type and the same message, but Parametro is "Anno", ValoreNonValido is true and InnerException is the FormatException. If the string were "9999999999", the only difference would be an OverflowException as the inner one, which points to a different mistake in whoever filled the store.

Now take a lookup of IdCont that throws because the key is not there. Today the result is indistinguishable from the "2024x" case. In the new arrangement Parametro is "IdCont", ValoreNonValido is false, and the inner exception is whatever the store raised. That is the distinction a handler needs in order to choose between asking for a missing value and complaining about a wrong one.

The obvious small alternative is to keep every try/catch and pass ex into the constructor. That would preserve the cause, but one try block covers both steps, so the code would have to guess the stage from the exception type. A store may raise any type it likes, so that guess is fragile. Splitting the two steps inside every getter would be reliable, but it would repeat two try blocks ten times. One private generic method, Leggi, does the split once and leaves each getter a single return.

Leggi takes the key and a Func<object, T>, and the getters hand it Convert.ToInt32, Convert.ToInt64 or Convert.ToDateTime as a method group. Because the delegate parameter is object, overload resolution settles on the object overload, and I state T explicitly so the result type is plain at the call. A boxed number, a numeric string and a stored DateTime therefore convert by the usual Convert rules, including the current culture for date strings. The delegate costs a small allocation at most, which is negligible next to the lookup.

Null deserves care. If Get returns null, Convert gives 0 for the numeric types and DateTime.MinValue for dates, and it does not throw. I keep that by handing the null on to the conversion, and I say so in the comment on Leggi. Whether the store returns null or throws for an absent key still has to be checked. Turning null into a failure would change results that callers may rely on, and that is a separate decision from describing failures better.

The message stays exactly "Parametro non indicato". Putting the key into it would be tempting, because it would then reach every log for free, but code that compares or displays the text would see something different. The existing tests assert the failure of IdCont and DataFine through a shared check, which probably looks at that text. Separate members give a handler the detail without disturbing anyone who reads only Message.

For those members to be useful the type has to be public. It keeps its name and stays nested, so a handler catches GbParam.GbParamException, and code that catches Exception goes on working. I make both constructors internal, since only the configuration code has reason to raise this. The properties have private setters for the same reason: a handler should read them, not rewrite them.

The parameterless constructor remains for the getters outside this group, which go on raising the exception bare. In that case Parametro is null and ValoreNonValido is false, and false must not be read as proof of a failed lookup. The comments on the two properties say this, and the opening comment names the properties that do report detail. A handler should look at Parametro first.

One consequence a caller can notice is that InnerException is no longer null for this group. ToString then includes the cause, which helps in logs, and GetBaseException returns the original error instead of the GbParamException. A handler that unwraps exceptions before looking at the message would see a different text. I consider that the point of keeping the cause, but it is the one place where existing error handling could behave differently.

Some comments become false and have to move with the code. The opening comment calls the exception private. The comment inside the Anno getter says the cause is not attached and that a missing key cannot be told from a bad format. The summary on the exception class says callers have to catch a base type. I rewrite the first and the last, and the one inside Anno goes, since the shared method now carries the explanation.

A test should pin both stages for at least one value of each kind. An unparsable Anno should give Parametro "Anno", ValoreNonValido true and a FormatException inside; a lookup that throws for IdCont should give ValoreNonValido false and the store's exception inside. Both should still carry the unchanged message. The successful reads already asserted, such as 2024 for Anno, 9999999999 for IdApp and 3 April 2020 for DataInizio, should pass untouched, and one getter outside the group should be checked to confirm that its Parametro is null.

@@ -2,8 +2,10 @@
  * Exposes the application's run parameters as typed static properties. Each property looks up one
  * key in the shared GbParamDictionary.INSTANCE store on every read and converts the result with
  * System.Convert. Nothing is cached here, so a property reflects whatever the store holds when it
- * is read. A failed lookup or conversion becomes the private GbParamException with the fixed
- * message "Parametro non indicato"; VersioneFull is the one property that returns false instead.
+ * is read. A failed lookup or conversion becomes a GbParamException with the fixed message
+ * "Parametro non indicato"; VersioneFull is the one property that returns false instead.
+ * Anno, Periodo, DataInizio, DataFine and the Id* properties also report the key, the stage that
+ * failed and the original error on that exception; the other properties raise it bare.
  * Flags are stored as numbers and read as true only when the value converts to 1.
  */
 using System;
@@ -26,17 +28,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(GbParamDictionary.INSTANCE.Get("Anno"));
-                }
-                catch (Exception ex)
-                {
-                    // The new exception carries only its fixed message and does not attach the
-                    // caught one as InnerException. The caller therefore cannot tell a missing key
-                    // from a bad format. All getters except VersioneFull follow this pattern.
-                    throw new GbParamException();
-                }
+                return Leggi<int>("Anno", Convert.ToInt32);
             }
         }
 
@@ -113,14 +105,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDateTime(GbParamDictionary.INSTANCE.Get("DataFine"));
-                }
-                catch (Exception ex)
-                {
-                    throw new GbParamException();
-                }
+                return Leggi<DateTime>("DataFine", Convert.ToDateTime);
             }
         }
 
@@ -128,14 +113,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDateTime(GbParamDictionary.INSTANCE.Get("DataInizio"));
-                }
-                catch (Exception ex)
-                {
-                    throw new GbParamException();
-                }
+                return Leggi<DateTime>("DataInizio", Convert.ToDateTime);
             }
         }
 
@@ -216,14 +194,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt64(GbParamDictionary.INSTANCE.Get("IdApp"));
-                }
-                catch (Exception ex)
-                {
-                    throw new GbParamException();
-                }
+                return Leggi<long>("IdApp", Convert.ToInt64);
             }
         }
 
@@ -231,14 +202,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt64(GbParamDictionary.INSTANCE.Get("IdCont"));
-                }
-                catch (Exception ex)
-                {
-                    throw new GbParamException();
-                }
+                return Leggi<long>("IdCont", Convert.ToInt64);
             }
         }
 
@@ -246,14 +210,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt64(GbParamDictionary.INSTANCE.Get("IdDoc"));
-                }
-                catch (Exception ex)
-                {
-                    throw new GbParamException();
-                }
+                return Leggi<long>("IdDoc", Convert.ToInt64);
             }
         }
 
@@ -261,14 +218,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt64(GbParamDictionary.INSTANCE.Get("IdElemento"));
-                }
-                catch (Exception ex)
-                {
-                    throw new GbParamException();
-                }
+                return Leggi<long>("IdElemento", Convert.ToInt64);
             }
         }
 
@@ -291,14 +241,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt64(GbParamDictionary.INSTANCE.Get("IdSubSel"));
-                }
-                catch (Exception ex)
-                {
-                    throw new GbParamException();
-                }
+                return Leggi<long>("IdSubSel", Convert.ToInt64);
             }
         }
 
@@ -306,14 +249,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt64(GbParamDictionary.INSTANCE.Get("IdTipoGestione"));
-                }
-                catch (Exception ex)
-                {
-                    throw new GbParamException();
-                }
+                return Leggi<long>("IdTipoGestione", Convert.ToInt64);
             }
         }
 
@@ -490,14 +426,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(GbParamDictionary.INSTANCE.Get("Periodo"));
-                }
-                catch (Exception ex)
-                {
-                    throw new GbParamException();
-                }
+                return Leggi<int>("Periodo", Convert.ToInt32);
             }
         }
 
@@ -760,18 +689,62 @@
         }
 
         /// <summary>
-        /// Private and nested, so code outside GbParam cannot name this type in a catch clause. To
-        /// handle a failed read, callers must catch Exception or another base type.
+        /// Shared read for the working period and the Id* parameters. Lookup and conversion are
+        /// tried separately, so the exception can say which of the two failed. A null from Get is
+        /// still handed to the conversion, which gives 0 or DateTime.MinValue instead of throwing.
+        /// </summary>
+        private static T Leggi<T>(string chiave, Func<object, T> converti)
+        {
+            object valore;
+            try
+            {
+                valore = GbParamDictionary.INSTANCE.Get(chiave);
+            }
+            catch (Exception ex)
+            {
+                throw new GbParamException(chiave, false, ex);
+            }
+
+            try
+            {
+                return converti(valore);
+            }
+            catch (Exception ex)
+            {
+                throw new GbParamException(chiave, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Signals a failed read. The message is always the same; the properties below and
+        /// InnerException carry the details when the getter reports them.
         /// </summary>
         [Serializable]
-        private class GbParamException : Exception
+        public class GbParamException : Exception
         {
             /// <summary>
-            /// The only constructor takes no arguments, so every instance carries the same message
-            /// and no inner exception.
+            /// The key that was being read, or null when the getter raises the exception bare.
             /// </summary>
-            public GbParamException() : base("Parametro non indicato")
-            {
+            public string Parametro { get; private set; }
+
+            /// <summary>
+            /// True when the lookup succeeded but the value could not be converted. False means a
+            /// failed lookup only if Parametro is not null.
+            /// </summary>
+            public bool ValoreNonValido { get; private set; }
+
+            /// <summary>
+            /// Bare form: fixed message, no key and no inner exception.
+            /// </summary>
+            internal GbParamException() : base("Parametro non indicato")
+            {
+            }
+
+            internal GbParamException(string parametro, bool valoreNonValido, Exception causa)
+                : base("Parametro non indicato", causa)
+            {
+                Parametro = parametro;
+                ValoreNonValido = valoreNonValido;
             }
         }
     }
